Callers can stop a command in flight only from inside a ReceivingCommandResponsePacket handler, by setting Continue to false. There is no way to ask for a cancel directly from the thread that queues work. Request's ClearQueue drops only the commands still waiting, so a caller that wants its new command to take over must still wait for a long multi-packet reply to finish. Callers need a direct way to cancel the current command, and an option on both Request overloads to do so while queuing. Existing calls must behave exactly as they do today.

Today the only route to a Cancel packet is the event path. On every 10 ms pass, ReceiveResponsePacket raises ReceivingCommandResponsePacket. If a handler leaves Continue false and no cancel has been sent for this command yet, it calls SendCancelPacket and sets SentCancel. Code that simply decides to abandon the current work has no way to say so. It would have to keep its own shared flag and set Args.Continue from inside the event handler. That handler runs on the communication thread, so each caller ends up rebuilding the same cross-thread plumbing.

The Request overloads show the gap. Their comment says ClearQueue drops only waiting commands, not the one being sent or received. The one in-program user passes a flag it calls usurp as ClearQueue. That reads as "replace what is going on", but the in-flight command still runs to completion. For a command whose first reply announces several packets, the new request waits for all of them.

I want one public method, CancelCurrentCommand, that asks the worker to cancel the command in flight. I also want an optional trailing CancelCurrent parameter on both Request overloads that does the same while queuing. The parameter defaults to false and comes after ClearQueue. The existing call with type, args and usurp therefore binds exactly as before, and nothing changes unless a caller opts in.

The delicate part is shared state. The header comment promises that CommandQueue is the only state shared between threads and that it is always locked. I keep that discipline rather than introduce volatile fields. Two new booleans, CommandInProgress and CancelRequested, are read and written only under lock(this.CommandQueue). The header comment and the field comments are amended to say so.

I considered resetting the request in Work next to SentCancel. That has a race. A caller could ask to cancel while Work is between commands, and the flag could survive into the next command or be wiped at the wrong moment. Instead, SendCommand clears CancelRequested and sets CommandInProgress in the same locked block that dequeues the command. A cancel request therefore always applies to the command that was current when it was made.

CancelCurrentCommand sets the flag only while CommandInProgress is true and returns that value. When the worker is idle, polling an empty queue, the call returns false and leaves nothing behind. A command queued later is not cancelled by a stale request. After ReceiveResponse, Work clears both flags under the lock before OnReceivedCommandResponse runs. A ReceivedCommandResponse handler that calls CancelCurrentCommand then gets false, which is correct, since the reply is already complete.

In ReceiveResponsePacket, the cancel condition becomes "not yet sent and (handler declined or a cancel was requested)". The flag is copied to a local inside a short lock so the lock is never held across SendCancelPacket or the sleep. The event is still raised on every pass exactly as now, so handlers see no difference.

SentCancel still guarantees a single Cancel packet per command. The flag stays set for the rest of the command, but repeated passes and later packets of a multi-packet reply send nothing further. After the cancel, waiting continues as it does today. Normally the server answers with a Cancel packet, ProcessResponsePacket stores a ManualCancelCommandResponse, and the loop in ReceiveResponse breaks.

In the Request overloads, the cancel is done inside the existing lock by calling CancelCurrentCommand. Monitor locks are reentrant, so this is safe, and it keeps the rule in one place. The order inside the lock is: clear the queue if asked, cancel the in-flight command if asked, then enqueue the new command. With ClearQueue and CancelCurrent both true, the new command is the next one dequeued. The dequeue resets CancelRequested, so the new command is not cancelled itself.

Consider an example. The in-flight command's first reply has grown PacketSizes to 3, and one packet has arrived. Under the present lines, Request(type, args, true) clears the waiting queue and enqueues the new command, which then waits for packets 2 and 3. With Request(type, args, true, true), the next 10 ms pass of ReceiveResponsePacket sees CancelRequested and sends one Cancel. The server's Cancel reply makes ReceiveResponse stop, and the new command is dequeued afterwards. As a second case, CancelCurrentCommand called while the worker is idle returns false. The next request goes out and completes normally under both old and new lines.

One edge case is inherited rather than new. The cancel check runs before CheckReady, so a request made just as the final reply lands can still send a Cancel after that reply is already buffered. The handler-driven cancel has the same timing today, and I am not changing the protocol to close it. A CLOCK_WRITE swapped for a ClockSyncCommand by AlterCurrentCommand is covered too, because the flags track "the command in flight" rather than a specific object.

Tests should pin down the following. A cancel requested during a multi-packet reply sends exactly one Cancel packet. The reported response is the ManualCancelCommandResponse. CancelCurrentCommand returns false with nothing in flight and does not affect the next command. Request with CancelCurrent false, or the existing three-argument call, never sends a Cancel. With ClearQueue and CancelCurrent both true, the newly queued command runs to completion.

@@ -4,8 +4,9 @@
  * Each round sends the command's Data as a Normal packet, then reads one reply packet for each
  * entry in the command's PacketSizes, turns each into a response through the TSQ creator with the
  * special creator as fallback, and hands it to the command. Events report progress, let a handler
- * cancel and deliver the final response. CommandQueue is the only state shared between threads and
- * is always accessed under its lock.
+ * cancel and deliver the final response. Callers can also ask for the command in flight to be
+ * cancelled. CommandQueue and the two cancel flags are the only state shared between threads and
+ * are always accessed under the queue's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         /// </summary>
         private bool SentCancel;
 
+        /// <summary>
+        /// Shared with caller threads and only touched under the CommandQueue lock. CommandInProgress
+        /// is true from the moment a command is dequeued until its reply has been read; a cancel
+        /// requested in that window makes ReceiveResponsePacket send the Cancel packet. Both flags
+        /// are reset whenever a command is dequeued and once its reply is complete.
+        /// </summary>
+        private bool CommandInProgress;
+
+        private bool CancelRequested;
+
         public ClientInternetCommunication(IPAddress TheServerIPAddress, int TheServerPort)
         {
             _ServerIPAddress = TheServerIPAddress;
@@ -119,8 +130,9 @@
 
         /// <summary>
         /// Waits for the next reply while giving handlers a chance to cancel: every 10 ms it checks
-        /// the link, raises ReceivingCommandResponsePacket and, if a handler declined, sends one
-        /// Cancel packet. Waiting goes on after a cancel. The loop in ReceiveResponse stops only
+        /// the link, raises ReceivingCommandResponsePacket and, if a handler declined or a caller
+        /// asked to cancel the current command, sends one Cancel packet. Waiting goes on after a
+        /// cancel. The loop in ReceiveResponse stops only
         /// when a reply arrives whose header type is not Normal, or when all expected packets are
         /// read.
         /// </summary>
@@ -135,7 +147,14 @@
                 bool Continue;
                 OnReceivingCommandResponsePacket(this.CurrentCommand.Type, out Continue);
 
-                if (!this.SentCancel && !Continue)
+                // a caller may also have asked for the command in flight to be cancelled
+                bool CancelWanted;
+                lock (this.CommandQueue)
+                {
+                    CancelWanted = this.CancelRequested;
+                }
+
+                if (!this.SentCancel && (!Continue || CancelWanted))
                 {
                     SendCancelPacket();
                     SentCancel = true;
@@ -229,6 +248,10 @@
                     if (this.CommandQueue.Count > 0)
                     {
                         this.CurrentCommand = this.CommandQueue.Dequeue();
+
+                        // a new command is in flight and no cancel applies to it yet
+                        this.CommandInProgress = true;
+                        this.CancelRequested = false;
                     }
                 }
 
@@ -307,6 +330,13 @@
             // receive response
             ReceiveResponse();
 
+            // the reply is complete, so there is nothing left to cancel
+            lock (this.CommandQueue)
+            {
+                this.CommandInProgress = false;
+                this.CancelRequested = false;
+            }
+
             // process response
             OnReceivedCommandResponse(this.CurrentCommandResponse);
         }
@@ -360,11 +390,30 @@
         }
 
         /// <summary>
+        /// Asks the communication thread to send a Cancel packet for the command currently being
+        /// sent or received. Returns false when no command is in flight, in which case nothing
+        /// happens. Commands still waiting in the queue are not affected.
+        /// </summary>
+        public bool CancelCurrentCommand()
+        {
+            lock (this.CommandQueue)
+            {
+                if (this.CommandInProgress)
+                {
+                    this.CancelRequested = true;
+                }
+
+                return this.CommandInProgress;
+            }
+        }
+
+        /// <summary>
         /// Builds the command on the caller's thread with Mode.MainPanel, trying the TSQ creator
         /// and falling back to the special creator on any exception. ClearQueue drops only the
-        /// commands still waiting, not the one being sent or received.
-        /// </summary>
-        public void Request(CommandType Type, CommandArgs Arguments, bool ClearQueue = false)
+        /// commands still waiting, not the one being sent or received; CancelCurrent also asks for
+        /// that one to be cancelled, as CancelCurrentCommand does.
+        /// </summary>
+        public void Request(CommandType Type, CommandArgs Arguments, bool ClearQueue = false, bool CancelCurrent = false)
         {
             // lock the queue so no other change can be done at the moment
             lock (this.CommandQueue)
@@ -375,6 +424,12 @@
                     this.CommandQueue.Clear();
                 }
 
+                // cancel the command in flight if so desired
+                if (CancelCurrent)
+                {
+                    CancelCurrentCommand();
+                }
+
                 // create a command
                 PQProFramework.Communication.Commands.Base.Command Command;
 
@@ -393,10 +448,10 @@
         }
 
         /// <summary>
-        /// Queues a ready-made command unchanged; ClearQueue has the same effect as in the other
-        /// overload.
-        /// </summary>
-        public void Request(PQProFramework.Communication.Commands.Base.Command Command, bool ClearQueue = false)
+        /// Queues a ready-made command unchanged; ClearQueue and CancelCurrent have the same effect
+        /// as in the other overload.
+        /// </summary>
+        public void Request(PQProFramework.Communication.Commands.Base.Command Command, bool ClearQueue = false, bool CancelCurrent = false)
         {
             // lock the queue so no other change can be done at the moment
             lock (this.CommandQueue)
@@ -407,6 +462,12 @@
                     this.CommandQueue.Clear();
                 }
 
+                // cancel the command in flight if so desired
+                if (CancelCurrent)
+                {
+                    CancelCurrentCommand();
+                }
+
                 this.CommandQueue.Enqueue(Command);
             }
         }
